When a move ends and the round goes on, a long cascade earns only a line of overlay text. The companion does not respond, although it already celebrates a win and reacts to a loss. Have the companion celebrate as it does for a win when a continuing move reaches six or more cascades. Cascades of three to five should stay text only, and the existing texts and their ranges must not change. Cascades from a move that loses the round must also not count towards a later move, so that no celebration is unearned.

The end of a move has a handful of outcomes, and only the continuing one looks at the cascade counter. There, HandleCascadeScoreMessage reads round.cascades, picks one of three localized texts, sets it on the overlay and puts the counter back to zero. The companion gets nothing from this step. A player who sets off ten cascades sees a text, while the character beside the board is given no reaction to it.

The means for a reaction are already in use a few lines away. The winning branch dispatches setCompanionCharacterAnimation with "combo" and true, and the losing branches dispatch it with "aseru" and true. I can therefore reuse the celebration the game already has. I need no new animation name, which the companion's assets might not contain, and no new localization key, which would need matching text data.

The first decision is where the celebration starts. The present texts split at three, six and ten cascades. If the companion cheered from three, it would probably do so often enough to become noise, and if it waited for ten, many players might rarely see it. Six is where the second text begins, so it is a boundary the player can already notice. It also means I do not introduce a fourth number that has to be kept in step with the others.

The ranges are currently written as pairs of bounds inside the if chain: three to five, six to nine, ten or more. If I simply added another check for six beside that chain, the same threshold would live in two places. I prefer to work out a tier once and let both the text and the companion depend on it. A small private enum with an ordering from none to large makes the companion rule a single comparison, and the lower bounds become named constants.

Checking the tiers from the largest down keeps the ranges exactly as they are. Ten and above is large, six to nine is medium, three to five is small, and anything lower, including zero, is none. Each tier maps to the key that its range uses now, so ui_cascadereward_3, ui_cascadereward_4 and ui_cascadereward_5 stay attached to the same counts. The odd numbering of those keys does not match the thresholds, which is one more reason to keep the mapping explicit.

Take a continuing move with seven cascades. Under the present lines the overlay gets the text for ui_cascadereward_4, the counter goes to zero and the companion receives nothing from this step. Under the new lines seven resolves to the medium tier, the same text is set, the companion is sent "combo" with true, and then the counter goes to zero. With four cascades both versions set the text for ui_cascadereward_3, and in neither does the companion get a celebration.

The existing guard on an empty message needs some thought. Today a text that comes back null or empty is not shown, and I keep that. The celebration should not depend on it, though: a missing translation is a fault in the text data and says nothing about how well the player did. So the tier, not the message, decides whether the companion reacts, and a nine-cascade move is still celebrated in a language that lacks the text.

The second part of the need is the counter itself. It is cleared only inside the cascade method, and that method runs only when the round continues. The branch for running out of moves and the one for a climber at the top both finish without touching it. If the round can be resumed after a loss, for instance with extra moves, and nothing else clears the counter, those old cascades are still there when the next move ends. Whether such a path exists elsewhere still has to be checked, but the gap in these branches is real.

That leftover matters more once the companion responds to it. Suppose the losing move had five cascades, the round then resumes, and the next move makes two. If the counter simply accumulates, which it probably does, it stands at seven. The present lines would show the second text for a move that earned none, and the new reaction would add a celebration on top. With the counter cleared on the loss, the next move ends with two, resolves to no tier and stays quiet.

I clear it at the end of each losing branch, after the loss has been dispatched, the interface updated and the companion told to play "aseru". Anything that reads the count while handling the loss signal therefore still finds the value it finds today. A single reset after the whole if chain looks tidier, but in the continuing case it would fall after prepareNextMove.Dispatch, where it could wipe something the next move has already counted. Two explicit resets avoid that risk.

I leave the counter alone on a win. The win branch already plays the celebration, so there is no second reaction to add, and whatever follows a win may still want the count. The only thing I do there is use the shared name for the "combo" animation, so that the win and the long cascade cannot drift apart by accident. The value sent and its position after the interface update are the same as before. The task asks only about losses, and a wider reset would be a change nobody needs yet.

Order within the continuing branch matters as well. The text is set first, then the companion is told to celebrate, then the counter is cleared, and only after that does the next move get prepared. That keeps the reward attached to the move that earned it. It is worth checking in the running game that preparing the next move does not immediately put the companion back to idle, and that true suits a celebration in the middle of a round, since so far this command sends it only when a round ends.

The command is bound as pooled, so an instance can serve many moves. I therefore avoid keeping a tier or a flag in an instance field, where it could leak into a later run. The tier is a local value passed to the two helpers, and everything new at class level is a constant or a type. The binding needs no change, because no injected property or signal signature is touched.

A test should pin the boundaries on a continuing move: two, three, five, six, nine and ten cascades, checking the text key asked for and whether "combo" is sent. Six is the most important, since the companion's behaviour switches there. Another case should return an empty text at six and still expect the celebration. For the losing branches, a test should start with a nonzero counter, expect "aseru" without "combo", and find round.cascades at zero afterwards, once for running out of moves and once for the climber. A winning case should confirm that "combo" is still sent exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs after each move. It ends the combo, notifies the companion, asks for the winning check and
  * updates the round stats. HandleResult then chooses one outcome in order: a win, running out of
- * moves, a climber at the top, or continuing with a cascade message and the next move. When moves
- * run out, possible moves are searched first to decide the loss reason.
+ * moves, a climber at the top, or continuing with a cascade reward and the next move. When moves
+ * run out, possible moves are searched first to decide the loss reason. The cascade reward is a
+ * text and, for longer cascades, a celebration by the companion. A loss drops the counted cascades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,28 @@
 		[Inject]
 		public IUIState uiState { get; set; }
 
+		/// <summary>
+		/// Reward levels for the cascades of one move, ordered from no reward to the highest one.
+		/// </summary>
+		private enum CascadeTier
+		{
+			None,
+			Small,
+			Medium,
+			Large
+		}
+
+		// Fewest cascades needed to reach each tier.
+		private const int SmallCascadeCount = 3;
+		private const int MediumCascadeCount = 6;
+		private const int LargeCascadeCount = 10;
+
+		// Shorter cascades are rewarded with a text only.
+		private const CascadeTier CompanionCelebrationTier = CascadeTier.Medium;
+
+		// Played for a win and for long cascades.
+		private const string CompanionCelebrationAnimation = "combo";
+
 		public override void Execute()
 		{
 			comboSignal.Dispatch(-1);
@@ -100,7 +123,7 @@
 				handleWin.Dispatch();
 				updateGameUI.Dispatch();
 
-				setCompanionCharacterAnimation.Dispatch("combo",true);
+				setCompanionCharacterAnimation.Dispatch(CompanionCelebrationAnimation,true);
 			} else if (PlayerOutOfMoves() && !forceNextMove) {
 				// out of moves screen
 				List<PossibleMove> pos = new List<PossibleMove>();
@@ -139,15 +162,20 @@
 				}
 				updateGameUI.Dispatch();
 				setCompanionCharacterAnimation.Dispatch("aseru",true);
+				// If the round is resumed, the cascades of the losing move must not earn a reward
+				// for a later one.
+				round.cascades = 0;
 			} else if (climber.climbersReachedTop.Count > 0 && !forceNextMove)
 			{
 				handleLoss.Dispatch(LossReasonId.ClimberReachedTop);
 				uiState.defeatViewState.lossReason = LossReasonId.ClimberReachedTop;
 				updateGameUI.Dispatch();
 				setCompanionCharacterAnimation.Dispatch("aseru",true);
+				// Dropped for the same reason as above.
+				round.cascades = 0;
 			} else
 			{
-				HandleCascadeScoreMessage ();
+				HandleCascadeReward ();
 				prepareNextMove.Dispatch ();
 			}
 
@@ -163,30 +191,71 @@
 		}
 
 		/// <summary>
-		/// Three to five cascades, six to nine, and ten or more each pick a different text, and
-		/// fewer than three show nothing. The counter is reset to zero in every case.
-		/// </summary>
-		private void HandleCascadeScoreMessage()
-		{
-			int cascades = round.cascades;
+		/// Rewards the cascades of a move after which the round goes on. The counter is reset to
+		/// zero in every case, also when there was nothing to reward.
+		/// </summary>
+		private void HandleCascadeReward()
+		{
+			CascadeTier tier = GetCascadeTier(round.cascades);
+			ShowCascadeScoreMessage(tier);
+			CelebrateCascades(tier);
+			round.cascades = 0;
+		}
+
+		/// <summary>
+		/// Three to five cascades are small, six to nine medium, and ten or more large. Fewer than
+		/// three earn nothing.
+		/// </summary>
+		private CascadeTier GetCascadeTier(int cascades)
+		{
+			if (cascades >= LargeCascadeCount)
+			{
+				return CascadeTier.Large;
+			}
+			if (cascades >= MediumCascadeCount)
+			{
+				return CascadeTier.Medium;
+			}
+			if (cascades >= SmallCascadeCount)
+			{
+				return CascadeTier.Small;
+			}
+			return CascadeTier.None;
+		}
+
+		/// <summary>
+		/// Each tier has its own text. Without a tier, or with an empty text, nothing is shown.
+		/// </summary>
+		private void ShowCascadeScoreMessage(CascadeTier tier)
+		{
 			string message = null;
-			if (cascades >= 3 && cascades <= 5)
-			{
-				message = localizationService.GetText("ui_cascadereward_3");
-			}
-			else if (cascades >= 6 && cascades <= 9)
-			{
-				message = localizationService.GetText("ui_cascadereward_4");
-			}
-			else if (cascades >= 10)
-			{
-				message = localizationService.GetText("ui_cascadereward_5");
+			switch (tier)
+			{
+				case CascadeTier.Small:
+					message = localizationService.GetText("ui_cascadereward_3");
+					break;
+				case CascadeTier.Medium:
+					message = localizationService.GetText("ui_cascadereward_4");
+					break;
+				case CascadeTier.Large:
+					message = localizationService.GetText("ui_cascadereward_5");
+					break;
 			}
 			if (!string.IsNullOrEmpty(message))
 			{
 				overlayText.Set(HintMessageType.Cascade, message);
 			}
-			round.cascades = 0;
+		}
+
+		/// <summary>
+		/// The companion depends on the tier alone, so a missing text does not silence it.
+		/// </summary>
+		private void CelebrateCascades(CascadeTier tier)
+		{
+			if (tier >= CompanionCelebrationTier)
+			{
+				setCompanionCharacterAnimation.Dispatch(CompanionCelebrationAnimation,true);
+			}
 		}
 	}
 }
